The log is meant to be size-capped, but the cap is only enforced when a Log is opened. The program writes a line for every JSON-RPC request, so an instance that stays up for days can grow the file far past 15 MB until the next restart. The trim also cuts at a raw byte offset, so the kept part usually starts with half an entry, sometimes in the middle of a UTF-8 character. The cap should hold while the program runs, the kept part should start at a line boundary, and a failed trim should neither lose the log nor break logging.

The Log constructor is the only place that limits the file size. If the file is 15,728,640 bytes or more when the Log is created, it is moved to a temporary name, the last 10,485,760 bytes are copied into a new file under the original name, and the temporary file is deleted. After that, InternalLog only takes the lock and calls File.AppendAllText. Nothing in the append path looks at the size again. The program writes a LogCall line for each JSON-RPC request, so a long-running instance keeps growing the file until it restarts. The header describes a size-capped log, and today that is only true at start-up.

The cut also has a second problem. The constructor comment says the cut is made by bytes from the end, not by lines. The seek to minus 10,485,760 from the end almost never falls on a line start. The new file then begins with the tail of some entry, and because AppendAllText writes UTF-8, it can begin with a split multi-byte character. Anything that reads the log line by line sees a damaged first line after every trim.

My plan is to move the trimming into its own method and call it from two places: the constructor, as today, and the append path once the file reaches the cap. The limits become named constants, MaxSize and TrimmedSize, so both paths use the same numbers instead of repeating 15728640 and 10485760.

In the append path, calling FileInfo after every line would cost a metadata query per entry. Instead the instance keeps a byte count, _length. The constructor sets it from the file, or leaves it at 0 for a new file. Each append adds Encoding.UTF8.GetByteCount(body), since File.AppendAllText with no encoding argument writes UTF-8. The count only tracks this instance's writes. The lock comment already notes that other Log objects on the same file do not share the lock. So when the count reaches the threshold, the real length is read from disk, and the file is trimmed only if that real length is at the cap. If another writer has shrunk the file, the count is corrected and nothing is trimmed.

For the line boundary, I seek to one byte before the cut and read it. If that byte is a line feed, the cut already starts a line and nothing is skipped. Otherwise the stream moves forward past the next line feed. Checking the preceding byte avoids dropping a whole line when the cut lands exactly on a line start. The seek to minus (TrimmedSize + 1) is safe because both callers trim only when the file is at least MaxSize, which is larger. If no line feed follows at all, which would mean a 10 MB entry, the position goes back to the original cut and the result is the old byte cut. A line feed never appears inside a UTF-8 multi-byte sequence, so starting after one also removes the split-character case.

Failures are the main risk. At start-up the constructor lets exceptions from the trim propagate today, and it should keep doing that, so it calls the trim method directly. During a normal LogMessage or LogCall, the program is mid-operation. A viewer that holds the file open without delete sharing could make File.Move throw an IOException, and that exception would then escape from a logging call. That would be a new failure mode, so the running path catches IOException and UnauthorizedAccessException and leaves the file as it is. If the running path simply retried on the next append, a locked file would be retried on every line. So after a failure the threshold moves to the counted length plus TrimRetryInterval, 1,048,576 bytes, and the next attempt waits until another megabyte has been written. After a successful trim, or a check that finds the file under the cap, the threshold goes back to MaxSize.

The trim method also has to protect the data between the move and the copy. Today, if creating or filling the new file throws after File.Move has succeeded, the full log is left under the temporary name, and the original name holds nothing or a partial copy. The new method catches that case, deletes the partial file, moves the temporary file back, and rethrows. The restore runs in its own try that swallows IO and access errors, so the original exception is the one that surfaces. File.Delete does not throw for a missing file, so it is fine if the new file was never created. The constructor still throws on failure as before, but it no longer strands the log under a .tmp name.

If the final File.Delete of the temporary file fails after a good copy, the method throws before it returns the new length. In the running path that is caught, and _length keeps the old large value. The next check reads the real, smaller size from disk and corrects the count. Only an orphaned temporary file is left, just as the constructor would leave today.

Take an example. A 16 MB log opened at start-up is still trimmed in the constructor. Before, the new file is exactly 10,485,760 bytes and starts mid-entry. After, byte 10,485,761 from the end is checked first. If it is not a line feed, the partial line is skipped, so the file is 10,485,760 bytes minus that fragment and starts with a timestamp bracket. In the second case, a process opens a 14 MB log and then writes 3 MB of RPC lines. Today the file ends at about 17 MB and stays there until restart. With the change, the append that takes the count to 15,728,640 or more reads the real length, trims to just under 10 MB, and stores the new length, so the file never goes much past the cap.

All changes to _length and _nextTrimAt happen inside the existing lock, except in the constructor, where the instance is not yet shared. So the bookkeeping needs no lock of its own. The start marker is written with LogMessage after the constructor trim, so the marker's bytes are counted like any other entry.

Some comments become wrong and need updating. The constructor comment about a pure byte cut goes away. The class summary now says the cap is kept while writing. The file header's "size-capped text log" is reworded so it is clear the cap holds while running. The public members stay the same: Current, the constructor and the three logging methods keep their signatures and output format, so existing calls such as LogMessage with format arguments, LogCall with a null type, and LogError with braces in the message behave as before.

For tests, I want to pin four things. First, a file slightly over 15 MB made of timestamped lines, opened with a new Log, ends up at most 10,485,760 bytes plus the start marker, and its first line begins with a bracket. Second, a file whose cut falls exactly after a line feed keeps that line. Third, a file a little under the cap that crosses it through LogMessage calls is trimmed in place without a restart. Fourth, holding the file open without delete sharing during that crossing does not make LogMessage throw, and the trim happens once the handle is released and another megabyte has been written.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared pieces of a WPF client: binding converters, a helper that runs server work
  * under a signed-in session, a Win32 port and printer lookup, a stamping result holder, a
- * size-capped text log and a store of session cookies kept as JSON files. The authentication
+ * text log whose size cap holds while the program runs, and a store of session cookies kept as
+ * JSON files. The authentication
  * helper reads Settings.Current and reads and writes sessions through CookieStore.Instance, so
  * both must be set before it runs. The store drops any cookie whose domain does not match the
  * configured server host, and it deletes any cookie that is null or expired instead of saving it.
@@ -574,8 +575,9 @@
     }
 
     /// <summary>
-    /// Appends timestamped lines to a single file. The static Current is settable and holds no
-    /// instance until one is assigned.
+    /// Appends timestamped lines to a single file and keeps it under a size cap, both when it is
+    /// opened and while it is written. The static Current is settable and holds no instance until
+    /// one is assigned.
     /// </summary>
     public class Log
     {
@@ -588,6 +590,18 @@
         readonly object _lock = new object();
 
         /// <summary>
+        /// At this size or more the log is cut down to about its last TrimmedSize bytes.
+        /// </summary>
+        const long MaxSize = 15728640; // 15MB
+        const long TrimmedSize = 10485760; // 10MB
+
+        /// <summary>
+        /// After a trim that fails while the program runs, the next attempt waits until this many
+        /// more bytes have been written, so a locked file is not retried on every line.
+        /// </summary>
+        const long TrimRetryInterval = 1048576; // 1MB
+
+        /// <summary>
         /// Trims an oversized log when opened, then writes a start marker.
         /// </summary>
         public Log(string fileName)
@@ -595,29 +609,30 @@
             _fileName = fileName;
             if (File.Exists(_fileName))
             {
-                var fileInfo = new FileInfo(_fileName);
-                // At 15 MB or more, the log keeps only its last 10 MB. For example, a 16 MB file
-                // is moved to a unique temporary name, its final 10 MB is copied into a new file
-                // under the original name, and the temporary copy is deleted.
-                if (fileInfo.Length >= 15728640) // 15MB
-                {
-                    var tempFileName = _fileName + ".tmp-" + System.Guid.NewGuid().ToString("N");
-                    File.Move(_fileName, tempFileName);
-                    using (var tempStream = new FileStream(tempFileName, FileMode.Open, FileAccess.Read))
-                    using (var logStream = new FileStream(_fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
-                    {
-                        // The cut is made by bytes from the end, not by lines.
-                        tempStream.Seek(-10485760, SeekOrigin.End); // 10MB
-                        tempStream.CopyTo(logStream);
-                    }
-                    File.Delete(tempFileName);
-                }
+                // At 15 MB or more, the log keeps only about its last 10 MB, starting at a whole
+                // line. Unlike a trim while running, a failure here propagates out of the
+                // constructor.
+                _length = new FileInfo(_fileName).Length;
+                if (_length >= MaxSize)
+                    _length = TrimFile();
             }
 
             LogMessage($"###### Program started. ######");
         }
 
         readonly string _fileName;
+
+        /// <summary>
+        /// Bytes in the file as far as this instance knows: read from disk when opened and when a
+        /// trim is considered, and otherwise raised by each append. Guarded by _lock.
+        /// </summary>
+        long _length;
+
+        /// <summary>
+        /// The counted length at which the real size is checked next. It is MaxSize, or a little
+        /// beyond the counted length after a trim that failed. Guarded by _lock.
+        /// </summary>
+        long _nextTrimAt = MaxSize;
 
         /// <summary>
         /// The message is a composite format string filled from args.
@@ -653,7 +668,98 @@
             lock (_lock)
             {
                 File.AppendAllText(_fileName, body);
-            }
+                // File.AppendAllText writes UTF-8, so the count follows the bytes of this
+                // instance's own writes.
+                _length += System.Text.Encoding.UTF8.GetByteCount(body);
+                if (_length >= _nextTrimAt)
+                    TrimWhileRunningLocked();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _lock. The counter only follows this instance, so the real
+        /// file size decides whether to trim. A file that cannot be trimmed now is left as it is,
+        /// and logging goes on; the next attempt waits for TrimRetryInterval more bytes.
+        /// </summary>
+        private void TrimWhileRunningLocked()
+        {
+            try
+            {
+                _length = new FileInfo(_fileName).Length;
+                if (_length >= MaxSize)
+                    _length = TrimFile();
+                _nextTrimAt = MaxSize;
+            }
+            catch (IOException)
+            {
+                _nextTrimAt = _length + TrimRetryInterval;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                _nextTrimAt = _length + TrimRetryInterval;
+            }
+        }
+
+        /// <summary>
+        /// Moves the log to a unique temporary name, copies its final TrimmedSize bytes into a new
+        /// file under the original name, dropping a partial first line, and deletes the temporary
+        /// copy. Returns the new length. The file must be at least MaxSize bytes long. If the copy
+        /// fails, the untrimmed log is moved back before the error is rethrown.
+        /// </summary>
+        private long TrimFile()
+        {
+            var tempFileName = _fileName + ".tmp-" + System.Guid.NewGuid().ToString("N");
+            File.Move(_fileName, tempFileName);
+            long length;
+            try
+            {
+                using (var tempStream = new FileStream(tempFileName, FileMode.Open, FileAccess.Read))
+                using (var logStream = new FileStream(_fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    // The byte before the cut shows whether the cut already starts a line; if not,
+                    // the partial entry up to the next line feed is skipped.
+                    tempStream.Seek(-(TrimmedSize + 1), SeekOrigin.End);
+                    if (tempStream.ReadByte() != '\n')
+                        SkipToNextLine(tempStream);
+                    tempStream.CopyTo(logStream);
+                    length = logStream.Length;
+                }
+            }
+            catch
+            {
+                // Puts the untrimmed log back so no entries are lost; the original error is the
+                // one that is reported.
+                try
+                {
+                    File.Delete(_fileName);
+                    File.Move(tempFileName, _fileName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+            File.Delete(tempFileName);
+            return length;
+        }
+
+        /// <summary>
+        /// Advances the stream past the next line feed. If none follows, the position is restored,
+        /// so the cut falls back to a plain byte cut.
+        /// </summary>
+        private static void SkipToNextLine(Stream stream)
+        {
+            var start = stream.Position;
+            int b;
+            while ((b = stream.ReadByte()) != -1)
+            {
+                if (b == '\n')
+                    return;
+            }
+            stream.Seek(start, SeekOrigin.Begin);
         }
     }
 
